Make speech input follow a change of the default microphone reliably. Today, a device change during listening can be lost if recognition finishes very quickly, so the engine stays on the old input. A change that arrives while the engine is still starting or winding down is treated as if the engine were idle, and rebinding is then refused. If the new default device cannot be opened, the error escapes the event handler and speech is still offered as available. Every change should be applied once recognition has really ended, and a device that cannot be opened should make speech unavailable until a later change succeeds.

The device-change handler has two paths. If the engine's AudioState is anything but Stopped, it cancels recognition and leaves the rebind to OnRecognizeCompleted by way of _needReset. Otherwise it rebinds on the spot, to null when DefaultCaptureName is empty and to the default device when it is not. The split is sound, because the engine does not accept a new input while a recognition operation is running. The trouble lies in how the handler decides which path to take and in the order of its steps.

The first fault is that order. The handler calls RecognizeAsyncCancel and only then sets _needReset to true. The device event and the engine's completion event probably do not always arrive on the same thread, so completion can run between those two statements. Suppose the microphone changes from A to B while listening. Cancel is called, OnRecognizeCompleted runs, reads _needReset as false and does nothing, and then the flag becomes true. The engine is now stopped and still bound to A, and the request waits for some later recognition to complete. CanStart stays true throughout.

The second fault is the test itself. AudioState describes the audio stream, not the recognition operation. After RecognizeAsync returns there is a short span before audio starts, and at the end the stream can stop before RecognizeCompleted is raised. In either span the state can read Stopped while the operation is still active. The handler then takes the immediate path, and SetInputToDefaultAudioDevice or SetInputToNull throws InvalidOperationException. CanStart is not updated, and _needReset stays false, so nothing tries again when the operation does finish.

The third fault is that neither handler allows for a device that will not open. A non-empty DefaultCaptureName says that a device exists, not that it can be bound. If device B is present but fails to open, the call throws out of the event handler and CanStart = true is never reached. If CanStart was true before, it stays true. SpeechCommand consults CanStart in its CanExecute, so the command would keep offering speech on an input that was never set up.

I want the class to know for itself when a recognition operation is active. The reliable boundaries are a successful RecognizeAsync call and the RecognizeCompleted event, so _isRecognizing becomes true right after the former and false on the latter. I considered keeping AudioState and merely setting _needReset before the cancel. That repairs the first fault but leaves the second, since the handler would still choose the immediate path in the spans where the stream is stopped and the operation is not.

It also helps to let _needReset mean simply that a device change has not yet been applied, whatever the engine is doing. OnDefaultCaptureChanged always sets it. ResetInputIfStopped is then the one place where a change is applied: it returns if recognition is active or nothing is pending, and otherwise clears the flag and binds. Both handlers call it, which removes the second copy of the null-or-default choice. A normal stop finds no pending change and leaves the input alone, as the present check on _needReset also does.

The flags need a lock because deciding and acting have to agree. In OnDefaultCaptureChanged, setting _needReset and reading _isRecognizing happen together under _inputLock. If completion gets the lock first, the handler sees an idle engine and applies the change itself. If the handler gets it first, completion sees the pending change afterwards. Either way somebody applies it. The RecognizeAsync call and the assignment that follows it share the same lock, so a completion on another thread cannot clear the flag before it has been set.

What I must not do is assign CanStart while holding that lock. The setter probably hands its event to the main dispatcher and waits for it, and the main thread may at that moment be waiting for the lock in TurnSpeechRecognitionOn. That would be a deadlock. So ResetInputIfStopped keeps the outcome in a local and assigns the property after leaving the lock. I also keep RecognizeAsyncCancel outside it, since nothing about the cancel needs protecting once the change is recorded.

Taking the A to B example again, the new lines set _needReset to true before the cancel. If completion follows at once, it sets _isRecognizing to false, finds the pending change, binds to B and leaves CanStart true. If the change arrives just after a start, with AudioState still reading Stopped, _isRecognizing is already true, so the handler cancels rather than attempting a bind that would throw. When B cannot be opened, the exception is caught, an error is logged, the local stays false and CanStart becomes false. With an empty DefaultCaptureName the input goes to null and CanStart is false, as now.

A few edges deserve care. If RecognizeAsync throws, _isRecognizing is not touched: a first start that fails leaves it false, and a second start during an active operation leaves it true, which is right in both cases. The exception still reaches the caller. If a start slips in between the handler's check and ResetInputIfStopped, the method returns early with the change still pending, and the next completion applies it. Several changes during one operation collapse into one rebind, which reads DefaultCaptureName when it runs and so picks up the latest device.

For callers, the noticeable difference is that a failed rebind no longer throws from these handlers and instead turns CanStart false. A later device change sets _needReset again, so a device that opens then brings CanStart back to true. The status text in TurnSpeechRecognitionOn and the recognition mode stay as they are. The comment at the head of the file should also say what listening means here and what a failed rebind does, since both are now part of the contract.

Tests would need a substitute for the engine and the device monitor, because the class works with them directly. The cases to pin down are a completion that fires from within the cancel call, which must still lead to exactly one rebind; a device change after a start while AudioState reads Stopped, which must cancel and not bind; and a bind that throws, which must end with CanStart false and recover on the next good change. An ordinary stop with no device change should leave the input untouched.

@@ -5,7 +5,9 @@
  * and a capture device exist: it is false until setup succeeds and then follows
  * CaptureAudioDevice's change events. A device change while the engine is listening cancels
  * recognition and defers the input rebind to RecognizeCompleted through _needReset, so the input
- * is only rebound once the engine has stopped.
+ * is only rebound once the engine has stopped. Listening here lasts from a successful start
+ * until RecognizeCompleted, whatever AudioState reads. If the new device cannot be bound,
+ * CanStart goes false until a later device change succeeds.
  */
 using System;
 using Microsoft.Speech.Recognition;
@@ -46,6 +48,12 @@
 
         //是否需要reset,当recognition结束时reset，rest为TRUE
         bool _needReset;
+        // True from a successful RecognizeAsync until RecognizeCompleted. AudioState can read
+        // Stopped within that span, while the engine still refuses a new input.
+        bool _isRecognizing;
+        // Guards _needReset, _isRecognizing and the input rebind. Never held while CanStart is
+        // set, because that setter can block on the main dispatcher.
+        readonly object _inputLock = new object();
         /// <summary>
         /// Created only after engine setup succeeds; if setup fails it stays null.
         /// </summary>
@@ -120,26 +128,49 @@
 
         private void OnRecognizeCompleted(object sender, RecognizeCompletedEventArgs e)
         {
-            // Only OnDefaultCaptureChanged sets this flag, when the device changes
-            // mid-recognition. A normal stop also completes recognition and leaves the input
-            // alone.
-            if (_needReset)
-            {
+            lock (_inputLock)
+            {
+                _isRecognizing = false;
+            }
+
+            ResetInputIfStopped();
+        }
+
+        // Applies a pending device change once the engine is idle. Only OnDefaultCaptureChanged
+        // sets _needReset, so a normal stop finds nothing pending and leaves the input alone.
+        private void ResetInputIfStopped()
+        {
+            bool canStart = false;
+            lock (_inputLock)
+            {
+                if (_isRecognizing || !_needReset)
+                {
+                    return;
+                }
+
                 _needReset = false;
                 
                 if (string.IsNullOrEmpty(_captureAudio.DefaultCaptureName))
                 {
                     //设置为没有麦克风
                     _speechRecognizer.SetInputToNull();
-                    CanStart = false;
                 }
                 else
                 {
                     //设置为新的麦克风
-                    _speechRecognizer.SetInputToDefaultAudioDevice();
-                    CanStart = true;
-                }
-            }
+                    try
+                    {
+                        _speechRecognizer.SetInputToDefaultAudioDevice();
+                        canStart = true;
+                    }
+                    catch (Exception)
+                    {
+                        Logger.WriteLineError("Speech set to default audio device failed!");
+                    }
+                }
+            }
+
+            CanStart = canStart;
         }
 
         private void OnSpeechRecognitionRejected(object sender, SpeechRecognitionRejectedEventArgs e)
@@ -188,25 +219,22 @@
             // While the engine is listening it is cancelled first, and the rebind waits for
             // OnRecognizeCompleted. The resulting stop also unchecks the toggle through
             // IsRcognizingChanged.
-            if (_speechRecognizer.AudioState != AudioState.Stopped)
+            bool isRecognizing;
+            lock (_inputLock)
+            {
+                // Recorded before the cancel, so a completion that follows at once finds it.
+                _needReset = true;
+                isRecognizing = _isRecognizing;
+            }
+
+            if (isRecognizing)
             {
                 _speechRecognizer.RecognizeAsyncCancel();
-                _needReset = true;
             }
             else
             {
-                // Stopped engine: rebind at once, to no input when the device list is empty,
-                // otherwise to the default device.
-                if (string.IsNullOrEmpty(_captureAudio.DefaultCaptureName))
-                {
-                    _speechRecognizer.SetInputToNull();
-                    CanStart = false;
-                }
-                else
-                {
-                    _speechRecognizer.SetInputToDefaultAudioDevice();
-                    CanStart = true;
-                }
+                // Stopped engine: rebind at once.
+                ResetInputIfStopped();
             }
         }
 
@@ -214,7 +242,12 @@
         {
             // Multiple mode keeps recognizing phrase after phrase until cancelled. It requires
             // CanStart, which the command's CanExecute checks.
-            _speechRecognizer.RecognizeAsync(RecognizeMode.Multiple);
+            lock (_inputLock)
+            {
+                _speechRecognizer.RecognizeAsync(RecognizeMode.Multiple);
+                // Not reached when the start throws, so the flag keeps its value then.
+                _isRecognizing = true;
+            }
 
             ServiceManager.Instance.GetService<IStatusInfoDisplay>().StatusText = TranslateHelper.Translate("SpeechStart");
         }
